The Windows Phone banner can only ever appear pinned to the bottom of the screen. Both the Windows ad control and the AdMob fallback hard-code the bottom edge, so a game whose HUD or controls sit at the bottom has no way to move the advert out of the way. Please make it possible to choose between the bottom and the top edge before the banner is shown. Both ad providers should follow the choice, including when the Windows control fails and AdMob takes over. The default must remain bottom-left.

At the moment the placement of the banner is fixed in two separate places. GenerateWinAppConfig builds the static WinPhoneAdConfig with verticalAlignment set to WinPhoneAdVerticalAlignment.Bottom. DisplayAdmob passes AdVerticalAlignment.Bottom straight into WinPhoneAdMob.createBanner. Horizontal alignment is Left in both. Nothing outside the class can influence either call, so every game using this class gets a bottom-left banner whether or not that suits its layout.

The wanted behaviour is a top-or-bottom choice that both providers honour. I keep the horizontal side at Left, as today, and only make the vertical edge selectable. I limit the choice to Bottom and Top because those are the placements that make sense for a full-width 480 by 80 banner. Each has a clear counterpart in WinPhoneAdVerticalAlignment and in AdVerticalAlignment. A centred banner would sit over gameplay.

I need to decide where the setting lives. The class already keeps its provider state in statics. advertType is static, so a fallback to AdMob affects every instance, and config is static and shared by every Windows ad control. The placement describes the same shared on-screen banner, so I make it a static public property, Placement, backed by a static field. Its type is a small public nested enum, BannerPlacement, defaulting to Bottom. Callers have to name this property to use the feature. That is the only new public surface.

I do not add the choice to the IBannerAd interface or to StartAdBanner's signature. The interface is defined elsewhere and probably has other implementations. The test code only ever resolves IBannerAd bound to this class and calls the parameterless StartAdBanner(). That call must keep compiling and keep producing the same bottom-left banner, and the default of Bottom guarantees this.

The static config is awkward. GenerateWinAppConfig only fills it in when it is null, so if I just swapped the constant for the placement inside that block, the first banner would freeze the alignment forever. Instead I take verticalAlignment out of the one-time block and assign it after the null check on every call. It takes its value from a small helper that maps the placement to WinPhoneAdVerticalAlignment.Top or .Bottom. A second helper does the same for AdMob's AdVerticalAlignment, and DisplayAdmob uses it in place of the constant. The comment in GenerateWinAppConfig claims the config is built once and reused. That is still true, but I extend it to say that the vertical alignment is refreshed on each call. The file header describes a "bottom-left banner", which would now be wrong, so I reword it to mention the default and the top option.

The timing rules follow directly from the code. The placement is read only when a banner is created, in DisplayWindowsAdvert via GenerateWinAppConfig and in DisplayAdmob. Changing Placement therefore does not move a banner that is already on screen. Because advert is set on the first StartAdBanner and never cleared, a second start on the same instance still does nothing. The property's documentation says to set it before StartAdBanner. There is one case where a later change does take effect: if the Windows control reports an error after Placement was changed, WinAdsEmptyUseAdmob hides it and calls DisplayAdmob, which reads the current value. I describe that in the documentation rather than hide it. Moving a live banner would mean tracking whether a banner is actually shown, and the current advert flag does not express that. It is a bigger change than this option needs.

Here are two examples. Placement is left at its default and StartAdBanner runs while advertType is Windows. Today config.verticalAlignment becomes WinPhoneAdVerticalAlignment.Bottom, and after the change it is still Bottom, so the output is identical. If the control then errors, createBanner receives AdVerticalAlignment.Bottom both before and after. Now take Placement set to Top before the first start. The Windows config gets WinPhoneAdVerticalAlignment.Top with the same 480 by 80 size, Left alignment, zero margins and auto refresh. An error then yields createBanner(AD_MOB_ID, AdFormat.Banner, AdHorizontalAlignment.Left, AdVerticalAlignment.Top, false).

One edge case involves the shared config. Suppose one banner was created at the bottom and Placement is later switched to Top. The next GenerateWinAppConfig call overwrites the alignment on the same static object. Any control created from it afterwards uses Top, which is the intent. Nothing else reads config, so overwriting it is harmless. StopAdBanner, HideWindowsAdvert and HideAdMob take no position, so removal is unaffected.

For testing, I would first pin down that the default remains Bottom so existing callers see no difference. I would also check that setting Placement to Top makes both the Windows config and the AdMob fallback request top alignment. A third check would confirm that switching back to Bottom is honoured by the next config build, even though the config object is reused. That last check guards against anyone moving the assignment back inside the null check.

@@ -1,5 +1,6 @@
 /*
- * Shows a bottom-left banner on Windows Phone, starting with the Windows ad control and switching
+ * Shows a left-aligned banner on Windows Phone, pinned to the bottom edge by default or to the top
+ * edge when Placement says so, starting with the Windows ad control and switching
  * to AdMob when that control reports an error. The switch is kept in the static advertType, so
  * later starts and stops on any instance target AdMob. StartAdBanner shows a banner at most once
  * per instance, while StopAdBanner removes whichever banner type is current.
@@ -26,6 +27,28 @@
 	private static AdType advertType = AdType.Windows;
 
 	private const string AD_MOB_ID = "YOUR_ADMOB_BANNER_ID";
+
+	/// <summary>
+	/// Screen edge a banner can be pinned to.
+	/// </summary>
+	public enum BannerPlacement
+	{
+		Bottom,
+		Top
+	}
+
+	private static BannerPlacement placement = BannerPlacement.Bottom;
+
+	/// <summary>
+	/// Edge of the screen the banner is pinned to, shared by every instance and both ad providers.
+	/// It is read whenever a banner is created, so set it before StartAdBanner; a banner already on
+	/// screen stays where it is, while a later switch to AdMob uses the new value.
+	/// </summary>
+	public static BannerPlacement Placement
+	{
+		get { return placement; }
+		set { placement = value; }
+	}
 
 	private static WinPhoneAdConfig config;
 	
@@ -72,7 +95,8 @@
 
 	private void GenerateWinAppConfig()
 	{
-		// config is static and built lazily once, then reused by every Windows ad control.
+		// config is static and built lazily once, then reused by every Windows ad control. Only the
+		// vertical alignment is refreshed on each call so the current Placement is honoured.
 		if(config == null)
 		{
 			config = new WinPhoneAdConfig();
@@ -82,9 +106,10 @@
 			config.width = 480f;
 			config.margins = new RectOffset(0, 0, 0, 0);
 			config.horizontalAlignment = WinPhoneAdHorizontalAlignment.Left;
-			config.verticalAlignment = WinPhoneAdVerticalAlignment.Bottom;
 			config.isAutoRefreshEnabled = true;
 		}
+		
+		config.verticalAlignment = WindowsVerticalAlignment();
 	}
 
 	private void HideWindowsAdvert()
@@ -106,11 +131,27 @@
 	private void DisplayAdmob() 
 	{
 		Debug.Log ("Display admob");
-		WinPhoneAdMob.createBanner(AD_MOB_ID, AdFormat.Banner, AdHorizontalAlignment.Left, AdVerticalAlignment.Bottom, false);
+		WinPhoneAdMob.createBanner(AD_MOB_ID, AdFormat.Banner, AdHorizontalAlignment.Left, AdMobVerticalAlignment(), false);
 	}
 	
 	private void HideAdMob()
 	{
 		WinPhoneAdMob.removeBanner();
 	}
+
+	private static WinPhoneAdVerticalAlignment WindowsVerticalAlignment()
+	{
+		if(placement == BannerPlacement.Top)
+			return WinPhoneAdVerticalAlignment.Top;
+		
+		return WinPhoneAdVerticalAlignment.Bottom;
+	}
+
+	private static AdVerticalAlignment AdMobVerticalAlignment()
+	{
+		if(placement == BannerPlacement.Top)
+			return AdVerticalAlignment.Top;
+		
+		return AdVerticalAlignment.Bottom;
+	}
 }
